The tutorial's records do not match what the player has done and seen. Ticks are shared by every character in a run, so a second character's scroll opens with the first one's rows already ticked. Holding a wall counts only while a scroll exists. A first showing is saved as seen even when no scroll could appear, while one opened with the key is never recorded.

Ticks should belong to each character for the run. Wall holds should count without a scroll, but not while paused or during an intro. A page should be recorded as seen exactly when its scroll appears.

The tutorial keeps two kinds of record: the rows ticked in this run, and the page revision each character has been shown. Both drift from what really happened, for related reasons. The ticks live in one static set, done, with nothing in it to say whose they are. The revision is written at a moment that does not depend on a scroll existing.

The ticks are the more visible fault. The run checks clear done only when the run ends or a different one starts. Update also handles a change of character in mid-run by removing a scroll whose body is no longer the current one. So the code expects the character to change, yet the ticks carry straight over. A fresh scroll for a different character then describes things the player has never done with that character, already marked as done.

Take a player who has ticked Form and Wall as character A and then becomes character B. Under the present lines done still holds both rows. WatchWall returns on its first line, and Stamp gets false from done.Add for Form, so B can never earn either row. With progress held per character, B starts with an empty set and both rows can be ticked. Going back to A brings out A's own set, with both rows still in it.

Clearing done whenever the character changes would be the smaller step, but it loses A's ticks on the way back. The summary on done promises that they last until the run changes or ends, and I want to keep that promise for each character. So I keep a dictionary from character name to a small Progress object. It holds the rows and the once-per-run autoShown mark, which is already tracked by character name in a separate set.

The scroll reads AllavoTutorial.done directly, calling Contains for each row, so that name and its type have to survive. I turn it into a property that returns the current character's rows. It must never be null, because it can be read when nobody has been played yet. For that case current points at an empty Progress called nobody. Nothing writes to that object, since Follow picks the real one before any input or wall check can reach Stamp.

I leave current alone when the player dies or has no page. Resetting it there would gain nothing, because the scroll is removed in that case anyway. It would also let a scroll that is due for destruction see its ticks vanish for the rest of that frame. Only StartOver, on a new or ended run, puts current back to nobody. It also empties the dictionary, so no progress leaks from one run into the next.

The wall row has a gap of its own. The call to WatchWall sits behind a check that a scroll exists, while the form key calls Stamp with no such condition. A player who clings to a wall before ever opening the scroll gets nothing for it, yet the form press made a moment earlier counts. Both are things the player did, so I drop the condition on the scroll. Stamp already copes with having no scroll to tell.

Dropping that condition means the check also runs at moments when there was usually no scroll, and I don't want false ticks from those. During an intro the body may be airborne next to scenery through no effort of the player's. While the pause screen is open, the timer would go on adding Time.unscaledDeltaTime, which does not stop with the game. In either case I set wallTime to 0 and skip the check. Freezing the timer instead would let two separate holds on either side of a pause add up to one. Starting again costs the player less than half a second.

Cost is the other side of running without a scroll. The present loop combines its results with |=, so it makes all eight casts even when the first one finds a wall. I move the casts into TouchingWall, which returns at the first steep enough face. The directions, the 1.6 reach, the layer mask and the 0.35 limit on the normal stay the same, so the answer is the same too. The casts still happen only with jump held in the air, and they stop for a character once its Wall row is done.

Then there is the revision record. The automatic branch adds the character to autoShown, writes page.revision into seen, saves, and only then calls Show. But Show returns at once when there is no HUD. Suppose the saved text says A=1, the page is at revision 2, and the HUD list is empty on that frame. Today A=2 is saved and no scroll appears. From then on 2 < 2 is false, so the updated page never unrolls by itself, in this session or any later one.

I have Show return whether it built a scroll, and I move the saving to its end. In the same example Show returns false, autoShown stays false and the saved text remains A=1. The next frame simply tries again, and once a HUD exists the scroll unrolls and A=2 is written. The retry costs one look at a list per frame. If Build were to throw, scroll would already be assigned, so the !scroll condition would keep the automatic branch from throwing again on every frame.

Saving inside Show also covers the key. At present, opening the scroll by hand records nothing. A player who opens it early and rolls it up can have it unroll again unasked, probably as soon as the closed scroll is gone. With the record in Show, a page opened by hand counts as seen, which also means it will not unroll by itself if the first-time switch is turned on later. The write happens only when the saved revision is lower than the page's, so reopening the scroll does not touch the config and a higher number is never lowered. The saved text keeps its format. I leave autoShown to the automatic branch alone, so it still means what its name says.

One consequence is worth trying in play. The scroll closes itself a few seconds after every row is done, by CloseAfterDone, and it takes its ticks from done. If a player now finishes the wall row before opening the scroll, a first opening with everything ticked will probably roll up after 3 seconds. Reopening a completed scroll probably behaves that way already, so I accept it. I would also check that every way of arriving on a stage is recognised as an intro, since the wall check now relies on that.

Tests should pin down the transitions rather than the casts. Ticks made as A must be absent for B, back again for A, and gone in a new run. A first showing with no HUD must leave both the saved text and autoShown untouched, and must succeed once a HUD appears. Opening by key must raise A=1 to A=2 for a page at revision 2. For the wall, holding without a scroll must tick the row, and the same hold under the pause screen must leave wallTime at 0.

@@ -4,9 +4,11 @@
  * Update clears per-run progress when the run changes or ends, and removes the scroll while the
  * local body has no page or is dead. It also times how long the body has been out of intro states
  * and handles the toggle and stamp inputs. It unrolls the scroll by itself once per character per
- * run when the saved revision is older than the page's. Rows completed this run live in done;
- * Stamp passes each new one to the scroll, and wall-holding is detected by raycasts while a scroll
- * exists. Init must run before Update does anything.
+ * run when the saved revision is older than the page's. Show saves the revision, and only once a
+ * scroll has really been built. Each character has its own Progress for the run, and done gives the
+ * rows of the one being played; Stamp passes each new row to the scroll. Wall-holding is detected
+ * by raycasts whether or not a scroll exists, but not while paused or in an intro. Init must run
+ * before Update does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private const float closeAfterDone = 3f;
 
         // The scroll unrolls by itself once per character, once the player has been
-        // out of the intro for this long, unless the player has switched that off.
+        // out of the intro for this long, unless the player has switched that off or
+        // has already opened the same page with the key.
         // After that it lives on the key.
         private const float calmBeforeShowing = 1.5f;   // seconds
 
@@ -49,19 +52,43 @@
         private static readonly Dictionary<string, int> seen = new Dictionary<string, int>();
 
         private static AllavoScroll scroll;
-        /// <summary>
-        /// Kept across closing and reopening the scroll, and cleared only when the run changes or
-        /// ends.
-        /// </summary>
-        internal static readonly HashSet<TutorialRow> done = new HashSet<TutorialRow>();
+
+        /// <summary>
+        /// What one character has done and been shown in the current run.
+        /// </summary>
+        private sealed class Progress
+        {
+            internal readonly HashSet<TutorialRow> rows = new HashSet<TutorialRow>();
+            /// <summary>
+            /// Limits automatic showing to once per character per run; seen limits it across
+            /// sessions.
+            /// </summary>
+            internal bool autoShown;
+        }
+
+        /// <summary>
+        /// Character name to that character's progress. Kept across deaths and changes of
+        /// character, and cleared only when the run changes or ends.
+        /// </summary>
+        private static readonly Dictionary<string, Progress> progress = new Dictionary<string, Progress>();
+        /// <summary>
+        /// Stands in while no character has been played this run. Nothing is ever added to it.
+        /// </summary>
+        private static readonly Progress nobody = new Progress();
+        /// <summary>
+        /// The progress of the character played last; a death leaves it in place.
+        /// </summary>
+        private static Progress current = nobody;
+        /// <summary>
+        /// The rows the current character has completed this run, kept across closing and
+        /// reopening the scroll.
+        /// </summary>
+        internal static HashSet<TutorialRow> done => current.rows;
+
         /// <summary>
         /// The body the wall timer belongs to.
         /// </summary>
         private static CharacterBody watched;
-        /// <summary>
-        /// Limits automatic showing to once per character per run; seen limits it across sessions.
-        /// </summary>
-        private static readonly HashSet<string> autoShown = new HashSet<string>();
         private static Run progressRun;
         private static float calm;
         private static float wallTime;
@@ -139,19 +166,12 @@
             {
                 Remove();
                 Unwatch();
-                done.Clear();
-                autoShown.Clear();
-                progressRun = null;
+                StartOver(null);
                 return;
             }
 
-            // A new run starts the ticked rows and the automatic showing over.
-            if (progressRun != Run.instance)
-            {
-                progressRun = Run.instance;
-                done.Clear();
-                autoShown.Clear();
-            }
+            // A new run starts every character's ticked rows and automatic showing over.
+            if (progressRun != Run.instance) StartOver(Run.instance);
 
             var user = LocalUserManager.GetFirstLocalUser();
             CharacterBody body = user?.cachedBody;
@@ -170,6 +190,8 @@
                 return;
             }
             Watch(body);
+            // From here on done holds this character's rows.
+            Follow(character);
 
             // Changing character mid-run swaps the scroll.
             if (scroll && scroll.body != body) Remove();
@@ -206,19 +228,17 @@
             }
 
             if (!scroll && showFirstTime.Value && calm > calmBeforeShowing && !paused
-                && !autoShown.Contains(character) && Seen(character) < page.revision)
-            {
-                autoShown.Add(character);
-                // The record is written before Show. For example, with a saved 1 and a page at
-                // revision 2, the scroll shows once and 2 is saved, so 2 < 2 fails in later
-                // sessions.
-                seen[character] = page.revision;
-                Save();
-                Show(character, body, page);
-            }
-
-            // Wall detection runs only while a scroll exists, open or closed.
-            if (scroll) WatchWall(body);
+                && !current.autoShown && Seen(character) < page.revision)
+            {
+                // Without a HUD nothing is shown and nothing is recorded, so the next frame
+                // tries again.
+                current.autoShown = Show(character, body, page);
+            }
+
+            // Walls count with or without a scroll, as the form key does. An intro or the pause
+            // screen restarts the count, since the timer runs on unscaled time.
+            if (busy || paused) wallTime = 0f;
+            else WatchWall(body);
         }
 
         private static bool KeyPressed(LocalUser user)
@@ -239,6 +259,27 @@
                 }
             }
             return false;
+        }
+
+        // Forgets what every character has done and been shown, and ties the progress
+        // that follows to the given run (null when there is none).
+        private static void StartOver(Run run)
+        {
+            progressRun = run;
+            progress.Clear();
+            current = nobody;
+        }
+
+        // Brings out the progress of the character being played. A character played for
+        // the first time this run starts with nothing ticked.
+        private static void Follow(string character)
+        {
+            if (!progress.TryGetValue(character, out Progress mine))
+            {
+                mine = new Progress();
+                progress[character] = mine;
+            }
+            current = mine;
         }
 
         // A new body starts the wall timer over.
@@ -270,35 +311,46 @@
                 return;
             }
 
-            bool wall = false;
+            wallTime = TouchingWall(body) ? wallTime + Time.unscaledDeltaTime : 0f;
+            // At 60 fps this takes 28 frames in a row. Later frames return early at the done check
+            // above for as long as this character is played.
+            if (wallTime > 0.45f) Stamp(TutorialRow.Wall);
+        }
+
+        // Whether a steep enough face is close by on any side. The first one found
+        // settles it, so the remaining directions are not cast.
+        private static bool TouchingWall(CharacterBody body)
+        {
             for (int i = 0; i < 8; i++)
             {
                 // Eight horizontal directions, 45° apart, each cast 1.6 units from the body's
                 // centre against world geometry, ignoring triggers.
                 var direction = Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward;
-                wall |= Physics.Raycast(body.corePosition, direction, out var hit, 1.6f,
-                                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                        && Mathf.Abs(hit.normal.y) < 0.35f;
-            }
-
-            wallTime = wall ? wallTime + Time.unscaledDeltaTime : 0f;
-            // At 60 fps this takes 28 frames in a row. Later frames return early at the done check
-            // above.
-            if (wallTime > 0.45f) Stamp(TutorialRow.Wall);
+                if (Physics.Raycast(body.corePosition, direction, out var hit, 1.6f,
+                                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                    && Mathf.Abs(hit.normal.y) < 0.35f)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Stamp(TutorialRow row)
         {
-            // HashSet.Add returns false for a row already done, so each row ticks once per run and
-            // the scroll hears of it once.
+            // HashSet.Add returns false for a row this character has already done, so each row
+            // ticks once per character per run and the scroll hears of it once.
             if (!done.Add(row)) return;
             if (scroll) scroll.Stamped(row);
         }
 
-        private static void Show(string character, CharacterBody body, AllavoTutorialBook.Page page)
+        // Builds a fresh scroll and records its page as seen, whether the key or the
+        // first-time showing asked for it. Returns false, with nothing recorded, when
+        // there is no HUD yet.
+        private static bool Show(string character, CharacterBody body, AllavoTutorialBook.Page page)
         {
             var hud = HUD.readOnlyInstanceList.Count > 0 ? HUD.readOnlyInstanceList[0] : null;
-            if (!hud) return;
+            if (!hud) return false;
             // Any earlier scroll is destroyed first, so at most one exists.
             Remove();
 
@@ -310,6 +362,16 @@
             scroll = holder.AddComponent<AllavoScroll>();
             scroll.Build(character, body, page,
                          reference ? reference.font : TMP_Settings.defaultFontAsset);
+
+            // For example, with a saved 1 and a page at revision 2, 2 is saved here, so the
+            // scroll does not unroll by itself again in later sessions. Reopening a page
+            // already recorded leaves the config alone.
+            if (Seen(character) < page.revision)
+            {
+                seen[character] = page.revision;
+                Save();
+            }
+            return true;
         }
 
         internal static void Remove()
